RedimensionLayout scales only the width and height of a layout's children from the 640 x 1136 design to the screen. Their margins and paddings stay in raw design pixels. On any screen that is not the design size, the gaps between controls no longer match the controls themselves. Screens then have to correct margins by hand with PxToRl and PxToRlH. I want a way to ask the same call to scale the children's margins and paddings too: horizontal values by screen width, vertical values by screen height. Screens that do not ask for it should behave exactly as today.

RedimensionLayout walks the direct children of a RelativeLayout and rewrites their LayoutParameters. A positive Width goes through PxToRlH, which multiplies by ScreenWidth and divides by 640. A positive Height goes through PxToRl, which multiplies by the display height and divides by 1136. Nothing else about the child is touched. That means a layout drawn in design pixels comes out half-scaled. The boxes grow or shrink with the screen, but the space around and inside them keeps its design value.

Take a 720 x 1280 screen and a child with width 100, height 40, left margin 20 and top margin 16. Width becomes 100 * 720 / 640 = 112 and height becomes 40 * 1280 / 1136 = 45. The margins stay 20 and 16. With the option on, the left margin becomes 20 * 720 / 640 = 22 and the top margin becomes 16 * 1280 / 1136 = 18, so the gaps keep the same proportion to the controls. Paddings follow the same rule. A left padding of 10 becomes 11, and a top padding of 10 becomes 11, because 12800 / 1136 truncates to 11.

Other screens already work around this by hand. They compute BottomMargin with PxToRl(2) and RightMargin with PxToRlH(12), and set a RightMargin through SpToRl(4). The scaling is clearly wanted. It just is not offered where the rest of the layout is scaled.

I add an optional bool parameter, Margenes, defaulting to false. I do not change the loop unconditionally. FormSeleccionIdioma calls RedimensionLayout(rl_Principal) today, and its layout may have margins that are already tuned for the current result. Scaling them silently could shift that screen. With a default of false, the existing call compiles and behaves the same. A screen opts in with a second argument.

The margin and padding scaling live in two small public methods, placed with the other conversion helpers. RedimensionLayout calls them, and a screen that builds a view in code can call them too, instead of converting each side by hand. Horizontal sides (left and right) use PxToRlH, and vertical sides (top and bottom) use PxToRl. This matches how Width and Height are already split between the two functions.

The children of a RelativeLayout normally carry RelativeLayout.LayoutParams, which derive from ViewGroup.MarginLayoutParams. I take the params with an as cast. If a child somehow carries plain LayoutParams, the margin helper gets null and returns without doing anything, and the padding is still scaled from the view. Unlike Width and Height, margins are scaled without a sign test. Zero stays zero. A negative margin used for overlap is scaled proportionally, since integer division truncates toward zero, so -10 on a 720-wide screen gives -11. Padding goes through SetPadding with the view's own PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. Zero padding is again unchanged.

Like the size scaling, the new scaling is not idempotent. Calling RedimensionLayout twice with the option on scales margins twice, just as sizes are scaled twice today. I keep that as it is, because sizes have the same behaviour and the callers call it once from OnCreate. I also update the method's summary to describe the new parameter, so that it still says accurately what is scaled.

A test should build a RelativeLayout with a child that has fixed size, margins and padding. With the default call, it should check that the margins and padding are unchanged while the size is scaled. With the option on, it should check each side against PxToRlH or PxToRl of its design value. It should also check that a zero margin stays zero, and that the margin helper accepts null without throwing.

@@ -85,6 +85,29 @@
             return PxToRlH(Sp * 2);
         }
 
+        /// <summary>
+        /// Scales margins given in design pixels: left and right by the width, top and bottom by
+        /// the height. Layout parameters without margins are left as they are.
+        /// </summary>
+        public void RedimensionMargenes(ViewGroup.MarginLayoutParams Medidas)
+        {
+            if (Medidas == null)
+                return;
+            Medidas.LeftMargin = PxToRlH(Medidas.LeftMargin);
+            Medidas.RightMargin = PxToRlH(Medidas.RightMargin);
+            Medidas.TopMargin = PxToRl(Medidas.TopMargin);
+            Medidas.BottomMargin = PxToRl(Medidas.BottomMargin);
+        }
+
+        /// <summary>
+        /// Scales the view's padding given in design pixels, the same way as the margins.
+        /// </summary>
+        public void RedimensionPadding(View Vista)
+        {
+            Vista.SetPadding(PxToRlH(Vista.PaddingLeft), PxToRl(Vista.PaddingTop),
+                PxToRlH(Vista.PaddingRight), PxToRl(Vista.PaddingBottom));
+        }
+
         public int PxToSp(int Px)
         {
             return (int)(Px * Resources.DisplayMetrics.ScaledDensity / 2);
@@ -92,8 +115,9 @@
 
         /// <summary>
         /// Scales the fixed sizes of the layout's children from design pixels to the screen.
-        /// </summary>
-        public void RedimensionLayout(RelativeLayout Layout)
+        /// With Margenes, the children's margins and paddings are scaled as well.
+        /// </summary>
+        public void RedimensionLayout(RelativeLayout Layout, bool Margenes = false)
         {
             for (int i = 0; i < Layout.ChildCount; i++)
             {
@@ -102,6 +126,11 @@
                     Medidas.Width = PxToRlH(Medidas.Width);
                 if (Medidas.Height > 0)
                     Medidas.Height = PxToRl(Medidas.Height);
+                if (Margenes)
+                {
+                    RedimensionMargenes(Medidas as ViewGroup.MarginLayoutParams);
+                    RedimensionPadding(Layout.GetChildAt(i));
+                }
             }
         }
         #endregion
